Two tests in the game-scene suite change state that outlives their own scene and do not reliably put it back. The drag test on a small screen sets the mouse position and never restores it, and it restores the resolution and releases the card only if nothing before the assertion throws. The hand-slot test clears vtagg on the hand card's nächstekarte, which is probably a shared prefab, and leaves it cleared for the rest of the run. Later tests then depend on run order. Each test should leave this state as it found it, whether it passes or fails.

The suite's tests reload scene 1 and rebuild its objects, so anything held by a scene instance starts fresh in the next test. Some state is not held by the scene, though. The screen resolution, the input mouse position and a prefab asset all persist across scene loads. Two tests change such state, and neither cleans up properly.

In the test where a card is laid wrongly or dropped on nothing, the last section sets Screen.currentResolution to 240 by 400 and sends OnMouseDown to the card. It then sets Input.mousePosition to (100, 150, 0), runs one Engine.Frame and calls Screen.SetResolution(480, 800, true). Only after that does it assert that the card sits at (200, 300, -2) and send OnMouseUp. The comment explains that the resolution comes back before the assertion so that later tests still run at 480 by 800 if the assertion fails. That protects against one failure only. If the SendMessage or the Engine.Frame throws, SetResolution never runs. If the assertion fails, OnMouseUp never runs and the card stays held. The mouse position is never restored in any case, so every later test starts with the mouse at (100, 150, 0).

The mouse position matters. In the discard test, OnMouseDown is followed by an Engine.Frame, so the held card probably moves to wherever the mouse currently is. That test's result then depends on whether the resolution test ran before it. Today, if the drag test runs first, the mouse is still at (100, 150, 0) when the next test begins. If it runs later or not at all, the mouse is wherever the engine started it. With the change, the mouse returns after the drag section to the value read at its start, so the next test sees the same mouse however the tests are ordered.

I wrap the drag section in try and finally. The position is saved before the resolution is lowered. The OnMouseDown, the mouse move, the frame and the position assertion go inside the try. The finally restores the resolution with the same SetResolution(480, 800, true) call, puts the saved mouse position back and sends OnMouseUp. I keep the resolution restore first and the release last, as before, so OnMouseUp still runs at full resolution, which is the only condition it has ever been exercised under. Because the resolution is now restored in the finally, it no longer has to come before the assertion. The assertion can follow the frame directly, and the old comment about restoring early must go because it would be false. The new comment says that all three are put back whether the frame throws or the assertion fails.

I also considered saving Screen.currentResolution and restoring that value instead of calling SetResolution with fixed numbers. The existing code and its comment treat 480 by 800 as the suite's baseline and restore it explicitly, so I keep that call. Changing what the baseline means is not part of this fix.

The hand-slot test has the more serious leak. It takes Spiel.Hand[0].nächstekarte, clears vtagg on its Staple1 and instantiates copies of it at the origin. Since Instantiate is called on it, nächstekarte is probably a prefab reference rather than a scene object. Changing a prefab's component at run time changes the asset in memory for the whole session, and a scene reload does not reset it. After this test, every hand slot that refills from that prefab would spawn from a template with an empty vtagg. A later test that looks up the new hand card by vtagg, as the match and discard tests do with Spiel.Hand.Single(hand => hand.vtagg == karte.vtagg), could then find nothing. It could also find a card whose vtagg is empty rather than the slot's tag. Today the prefab's vtagg is "" for the rest of the run. With the change it goes back to whatever it held before, probably the slot's own tag.

The fix reads vtagg into a local before clearing it and moves the foreach into a try. The finally writes the saved value back. I keep the Staple1 in a local so the same component is cleared and restored. A restore placed only after the loop would not run if an assertion inside the loop failed, and a failure there is exactly when the leaked state would cause the most confusion in later tests. So the restore goes in a finally and not at the end of the loop. If nächstekarte turns out to be a scene object after all, restoring it is harmless, so the code does not depend on that guess.

Inside the loop nothing changes except the indentation. Each prefab, joker included, still gets a fresh Staple1 copy at the origin with b set to the prefab and a set to true. The test still runs two frames and still requires the last hand card at x 0 to carry the prefab's tag. That card is still destroyed so the next pass finds the new one. Every assertion the test had before is still there, and none is loosened.

The class comment at the top lists what the suite does. It mentions the seed search and the reflection on deck fields but nothing about state that outlives the scene. I add a sentence saying that tests which touch such state, here the screen size, the mouse position and prefab fields, put it back even when they fail. The convention then holds for tests added later.

An edge case in the resolution test is a failure inside the finally itself. If OnMouseUp throws, the resolution and the mouse are already restored because they come first. Only the release is lost, and that only affects the card, whose scene is reloaded by the next test. In the hand-slot test the finally contains a single assignment that cannot reasonably fail.

Nothing a test observes on the passing path changes. The drag test asserts the same (200, 300, -2) after the same frame, and the earlier play and drop loop is untouched. The hand-slot test checks the same tag for every prefab. What changes is only what the suite leaves behind, which is exactly where the order dependence came from.

@@ -3,7 +3,8 @@
  * the deal, laying hand cards on table cards, discarding, an empty deck and leaving the game. Many
  * tests use Spiel.StartenBis to try seeds until the deal holds the hand a test needs. Results are
  * read from the score text, the "rest" counter and the hand and table components. Deck fields that
- * normal play only reaches late are set by reflection.
+ * normal play only reaches late are set by reflection. Tests that change state outliving the scene,
+ * such as the screen size, the mouse position or fields of a prefab, put it back even when they fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,18 +129,28 @@
             Assert.Equal("rest: 82", Spiel.Rest());
         }
 
-        // On a screen smaller than 480 by 800 the card still follows the mouse.
+        // On a screen smaller than 480 by 800 the card still follows the mouse. The mouse position
+        // is kept so that it can be put back afterwards.
+        Vector3 maus = Input.mousePosition;
         Screen.currentResolution = new Resolution { width = 240, height = 400 };
-        karte.gameObject.SendMessage("OnMouseDown");
-        // At half size, the mouse at (100, 150) puts the card at (200, 300), scaled by 480/240 and
-        // 800/400, with z -2.
-        Input.mousePosition = new Vector3(100, 150, 0);
-        Engine.Frame();
-        // The full resolution is restored before the assertion, so later tests still run at 480 by
-        // 800 if it fails.
-        Screen.SetResolution(480, 800, true);
-        Assert.Equal(new Vector3(200, 300, -2), karte.transform.position);
-        karte.gameObject.SendMessage("OnMouseUp");
+        try
+        {
+            karte.gameObject.SendMessage("OnMouseDown");
+            // At half size, the mouse at (100, 150) puts the card at (200, 300), scaled by 480/240
+            // and 800/400, with z -2.
+            Input.mousePosition = new Vector3(100, 150, 0);
+            Engine.Frame();
+            Assert.Equal(new Vector3(200, 300, -2), karte.transform.position);
+        }
+        finally
+        {
+            // Whether the frame throws or the assertion fails, the full resolution is restored, the
+            // mouse goes back and the card is let go, so later tests start at 480 by 800 with the
+            // mouse where it was.
+            Screen.SetResolution(480, 800, true);
+            Input.mousePosition = maus;
+            karte.gameObject.SendMessage("OnMouseUp");
+        }
     }
 
     [Fact]
@@ -218,20 +229,31 @@
         // placed at the origin, its vtagg cleared and b set to that prefab. After two frames a
         // hand card of the same tag must appear at x 0. Each one is destroyed so that Last finds
         // the next.
+        // nächstekarte outlives the scene, so its vtagg is put back at the end even if an assertion
+        // fails; otherwise later tests would refill hand slots from it with an empty vtagg.
         GameObject nachschub = Spiel.Hand[0].nächstekarte;
-        nachschub.GetComponent<Staple1>().vtagg = "";
-
-        foreach (GameObject tischkarte in Szenen.Tags.Select(Spiel.Tischkarte).Append(Spiel.Stapel.ojoker))
-        {
-            Staple1 platz = Object.Instantiate(nachschub, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)).GetComponent<Staple1>();
-            platz.b = tischkarte;
-            platz.a = true;
-            Engine.Frame();
-            Engine.Frame();
-
-            Cards karte = Spiel.Hand.Last(hand => hand.transform.position.x == 0);
-            Assert.Equal(tischkarte.tag, karte.gameObject.tag);
-            Object.Destroy(karte.gameObject);
+        Staple1 vorlage = nachschub.GetComponent<Staple1>();
+        string vtagg = vorlage.vtagg;
+        vorlage.vtagg = "";
+
+        try
+        {
+            foreach (GameObject tischkarte in Szenen.Tags.Select(Spiel.Tischkarte).Append(Spiel.Stapel.ojoker))
+            {
+                Staple1 platz = Object.Instantiate(nachschub, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)).GetComponent<Staple1>();
+                platz.b = tischkarte;
+                platz.a = true;
+                Engine.Frame();
+                Engine.Frame();
+
+                Cards karte = Spiel.Hand.Last(hand => hand.transform.position.x == 0);
+                Assert.Equal(tischkarte.tag, karte.gameObject.tag);
+                Object.Destroy(karte.gameObject);
+            }
+        }
+        finally
+        {
+            vorlage.vtagg = vtagg;
         }
     }
 
